An exception raised while the embedded SQL of one stage is read ends the enumeration for the whole DataStage export. Every stage after it, including those in later parallel jobs, goes missing from the lineage inventory. One bad stage should cost only its own remaining SQL. Fragments it already yielded should stay, a warning should say which stage of which job is incomplete, and the stages after it should still be reported in the same order. Cancellation must still reach the caller, as must failures outside the reading of a single stage. Fragments should still be produced lazily.

The inner loop of `EnumerateEmbeddedSql` iterates directly over `DsxConnectorLineageFragmentBuilder.Enumerate(...)` and yields each fragment. Nothing around that call handles an exception, so anything thrown while a stage is being read passes through the inner loop, the stage loop and the job loop, and then out to whoever is enumerating. An iterator that has thrown is finished, so the caller cannot catch the exception and ask for the next stage. The stages are independent inputs, but the first failure decides how much of the inventory exists.

That matters because this class exists to report the SQL that database stages carry. The method's own comment already takes the tolerant view for inputs it cannot use: non-DSX sources and sources without a parsed unit yield nothing instead of failing. One stage that cannot be read is a smaller problem than either of those, and today it has a larger effect. I do not know which stages make the builder throw, but it interprets properties from customer exports, so an unexpected shape is probably only a matter of time.

Take an export with two parallel jobs. The first has three stages: stage 1 gives two fragments, stage 2 gives one fragment and then throws, and stage 3 would give one. The second job has a single stage that would give one fragment. With the present loops the caller receives three fragments and then the exception. With the new loops it receives five fragments in the same order, plus one warning that carries stage number 2 and job number 1. If stage 1 of the first job throws before producing anything, the present result is zero fragments and an exception, whereas the new result is everything the other three stages yield.

The obvious fix is a try/catch around the inner `foreach`, but C# does not allow `yield return` inside a try block that has a catch clause. Calling `ToList()` on each stage inside a try would compile, but it would throw away the fragments a stage had produced before it failed, and it would read a whole stage before handing over its first fragment. I prefer to step the enumerator by hand: `MoveNext` and `Current` sit inside the guarded block, and the `yield return` sits after it. Partial results survive, and the enumeration stays as lazy as it is now.

The call to the builder also has to be inside the guard. If `Enumerate` is an ordinary method that does some work before returning a sequence, it can throw before there is any enumerator to step. I therefore pass the call as a delegate to a private method, `EnumerateStage`, which invokes it on the first step. The delegate has a second benefit: it captures `projectId`, `characterSet`, `parameterSets` and the other arguments, so the new method does not need parameters for values that it only forwards.

Stepping by hand means I also take over disposal, which `foreach` does for me today. An outer try/finally disposes the enumerator when the stage ends, when it fails, and when the caller stops halfway, for example with `First()`. That outer block has no catch clause, so a `yield return` inside it is legal. The enumerator variable starts as null because opening the stage may itself fail, and the finally block allows for that.

The catch should not take everything. `OperationCanceledException` and the types derived from it are requests to stop, so an exception filter lets them through. I also keep the guard around a single stage only. A failure in `DsxJobKindResolver.Resolve`, in `DsxStageRecordFilter.IsStage` or while building the parameter-set registry still reaches the caller, because those steps decide which jobs and stages exist or feed all of them. Skipping past such a failure could hide much more than one stage.

Swallowing an exception is only acceptable if it leaves a trace, since a shorter inventory looks just like a complete one. The warning includes the exception and the one-based position of both the job and the stage. I use positions because they come from the loops themselves and do not depend on a name being readable in a record that has just failed. The job counter goes up before the job-kind check, so it counts every `DsxJob` in the export, and the stage counter counts the records that pass the stage filter. The logger is nullable, so without one the loss is silent, and I accept that because the rest of the inventory is still worth having.

Callers will notice one difference: an exception from a single stage no longer reaches them. Any caller that relies on that exception to mark an export as failed would have to watch for the warning instead, and that still needs checking. For exports where no stage fails, the fragments and their order stay the same, because the loops visit the same jobs and stages and forward each fragment as it arrives.

A test should place a failing stage between two good ones, with another parallel job after them, and assert the exact fragment sequence and a single warning with the right two numbers. A second case should cover a stage that fails before its first fragment, and a third should check that cancellation propagates. The builder is called statically, so the tests probably need a crafted stage record that makes it throw, and finding such a record is part of the work. A last check should take only the first fragment and confirm that the later failing stage logs nothing, which pins down the laziness.

@@ -2,7 +2,8 @@
  * Walks a parsed DataStage export and lazily yields the embedded-SQL lineage fragments of the
  * stages in its parallel jobs. The project id, the character set and the parameter-set registry
  * are computed once per source and shared by all of its stages. Each stage is handed to
- * DsxConnectorLineageFragmentBuilder.
+ * DsxConnectorLineageFragmentBuilder; a stage that fails there is logged and does not stop the
+ * stages after it.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dsx.AST;
@@ -10,6 +11,7 @@
 using Snowflake.SnowConvert.EtlToDbt.Lineage;
 using Snowflake.SnowConvert.EtlToDbt.Services;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -46,6 +48,9 @@
 
     /// <summary>
     /// Non-DSX sources and sources without a parsed unit yield nothing instead of failing.
+    /// A stage whose SQL cannot be read to the end keeps the fragments it already yielded, is
+    /// logged as a warning and does not stop the stages after it. Cancellation, and failures
+    /// outside the reading of a single stage, still reach the caller.
     /// </summary>
     public IEnumerable<EmbeddedSqlFragment> EnumerateEmbeddedSql(IAstSource source, bool isParseAndAssess = true)
     {
@@ -67,8 +72,12 @@
         var parameterSets = DsxJobParameterResolver.BuildParameterSetRegistry(unit.TopLevelElements);
 
         var jobs = unit.TopLevelElements.OfType<DsxJob>();
+        var jobNumber = 0;
         foreach (var job in jobs)
         {
+            // Counts every job, so the number matches the job's position in the export.
+            jobNumber++;
+
             // Jobs of any other kind are skipped entirely.
             if (DsxJobKindResolver.Resolve(job) != DataStageJobKind.Parallel)
             {
@@ -78,14 +87,66 @@
             // Only records the stage filter accepts are passed on; the builder then drops
             // non-connector stages itself.
             var stages = job.Content.OfType<DsxRecord>().Where(DsxStageRecordFilter.IsStage);
+            var stageNumber = 0;
             foreach (var stage in stages)
             {
-                foreach (var fragment in DsxConnectorLineageFragmentBuilder.Enumerate(
-                             job, stage, projectId, characterSet, parameterSets, odbcMapping, logger))
+                stageNumber++;
+                foreach (var fragment in EnumerateStage(
+                             () => DsxConnectorLineageFragmentBuilder.Enumerate(
+                                 job, stage, projectId, characterSet, parameterSets, odbcMapping, logger),
+                             jobNumber,
+                             stageNumber))
                 {
                     yield return fragment;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Lazily yields the fragments of one stage up to its end or its first failure. The stage is
+    /// opened through a delegate so that a failure before the first fragment is handled too.
+    /// </summary>
+    private IEnumerable<EmbeddedSqlFragment> EnumerateStage(
+        Func<IEnumerable<EmbeddedSqlFragment>> openStage,
+        int jobNumber,
+        int stageNumber)
+    {
+        IEnumerator<EmbeddedSqlFragment>? fragments = null;
+        try
+        {
+            while (true)
+            {
+                EmbeddedSqlFragment fragment;
+
+                // A try block with a catch clause cannot contain a yield return, so only the step
+                // to the next fragment is guarded.
+                try
+                {
+                    fragments ??= openStage().GetEnumerator();
+                    if (!fragments.MoveNext())
+                    {
+                        yield break;
+                    }
+
+                    fragment = fragments.Current;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    logger?.LogWarning(
+                        ex,
+                        "Embedded SQL lineage is incomplete for stage {StageNumber} of job {JobNumber}",
+                        stageNumber,
+                        jobNumber);
+                    yield break;
+                }
+
+                yield return fragment;
+            }
+        }
+        finally
+        {
+            fragments?.Dispose();
+        }
+    }
 }
